A headline that is too long for its element is drawn on one line straight past the right edge, and it sits off centre because its position is worked out for wrapped text. The text has to stay inside its area: shrink it in steps from 12 to no less than 8 points, then wrap it, and end it with an ellipsis if it still does not fit. Headlines that fit today must look the same, the row height stays, and the stored text is never shortened. The hover highlight, mouse hit area and inline editor should follow the element's current width, even before the first paint.

The drawing code measures and draws under two different assumptions. `DrawElement` calls `MeasureString` with the width and height of the editable area, so a long headline is measured as wrapped text. It then calls `DrawString` with a bare point, which has no width limit. The text goes out on a single line however long it is, and its vertical position comes from a layout that is never drawn.

An example shows the effect. With an element 800 pixels wide the area starts at 200 and is 600 wide. A headline that needs about 650 pixels at 12 points is measured as wrapping, so the measured height is larger than one line and the centred position moves up. The single line is then painted from 200 to about 850, beyond the element's right edge. The user sees a headline that is both cut off and too high in its row.

The second weakness sits next to it. The area is a mutable rectangle in an array, and its width is only corrected inside `DrawElement`. Until the first paint it is still 500 wide. If `Focus` runs on a 900 pixel element that has not been painted yet, the editor opens 500 wide where 700 are available. The hover state has a similar problem: `_overArea` is a copy of the rectangle taken on mouse move, so after a width change it keeps the old size until the mouse moves again.

Both problems come down to the same question, namely how much room the headline has right now. I want one answer to it, derived from `BoundingRect` whenever it is needed, and used by painting, hit testing and the editor alike. `HeadlineArea` gives that answer. It starts from the fixed rectangle at 200, 10 with a size of 500 by 30 and stretches the width to the element's right edge.

There is one case where stretching makes no sense. If the element is not laid out yet, its width is probably 0, and subtracting 200 would give a negative area. So I stretch only when the element is wider than the area's left offset, and otherwise keep the 500 that the rectangle has today before any paint. An element narrower than 200 pixels would also get 500, where painting now computes a negative width. `RequiredSize` asks for 540, so that should not occur in practice.

For the overflow itself, the obvious option is to let the row grow with the text. `RequiredSize` is a fixed 540 by 50, and making it depend on the text would require the containing list to lay out again after every keystroke in the editor. Whether it does so would have to be checked outside this class, and rows that change height while someone types are unpleasant anyway. I prefer to keep the row as it is and fit the text into the 30 pixels it already has.

Trimming at 12 points would be the smallest remedy, but it hides words that could easily be shown. A headline only slightly too long needs only slightly smaller type. I therefore try 12, 11, 10, 9 and 8 points in order and take the first size at which the whole text fits on one line. In the example, 650 pixels at 12 points become roughly 596 at 11 points, which fits into 600, so nothing is lost.

Below 8 points the text would be hard to read, so that is where shrinking stops. At that size a Tahoma line is about 13 pixels high at 96 dpi, and two lines should fit into the 30 pixel area. A headline of about 2000 pixels at 12 points still needs about 1333 at 8, more than two lines of 600 can hold, so it wraps and ends with an ellipsis. I choose character trimming over word trimming so that one very long word is also cut sensibly.

The wrapped format uses `LineLimit`, because otherwise a third line could appear as a sliver at the bottom of the area. That flag has a catch: if not even one line fits the height, nothing is drawn. At very high dpi settings an 8 point line could exceed 30 pixels, so the layout height is at least the height of one measured line. A slightly taller box is better than an empty headline.

The wrapped case has to measure and draw with the same bounds and the same format, since a mismatch there is exactly the present fault. Both calls share one `SizeF` and one `StringFormat`. The measured size still goes through `GetContentPosition` with `MiddleLeft`, so the vertical placement follows the same rule as for single lines.

Headlines that fit must not change. For them the first font tried is the same Tahoma 12, measured against the area and drawn at a point as now. A headline about 120 pixels wide in a 600 pixel area therefore takes the same path with the same values. The fit test compares width only. Adding a height test could shrink short headlines on high dpi screens, which would alter text that is fine today.

With a single area, the index bookkeeping for hovering has no purpose left. A boolean says whether the mouse is over the headline, and the rectangle is looked up when needed. `MouseMove` still asks for a redraw only when that state changes. `MouseClick` sets `_editorIndex` to 0 directly, which is the only value the old area index could have after a hit, so editor text keeps reaching `Text`. A click while the mouse is not over the area still opens nothing.

I do not cache the chosen font. It depends on the text, the width and the graphics resolution, and a cached value would need resetting in several places. The cost is at most seven short measurements per paint for long headlines and two for normal ones. The fonts and the format are static and live as long as the application, just as the single font does now. Elements are created with a parent and a headline and are handed over in drag operations by their type, and none of that is affected.

A test can draw into a bitmap wider than the element and check that no headline pixel lies right of the element for the 650 and 2000 pixel examples. It should also compare a short headline with the present rendering, and confirm that `Text` holds the full string after a trimmed paint. For the area, focusing an unpainted 900 pixel element should request an editor 700 wide, and one without a layout should request 500. A width change while hovering should move the highlight's right edge on the next paint.

@@ -15,27 +15,40 @@
     public class SubHeadlineListElement : CountListElement, IDragable
     {
         /// <summary>
-        /// Static font shared by every headline element and kept for the lifetime of the
-        /// application.
-        /// </summary>
-        private static readonly Font HeadlineFont = new Font("Tahoma", 12, FontStyle.Regular);
+        /// Static fonts shared by every headline element and kept for the lifetime of the
+        /// application. They are ordered from the regular size down to the smallest one.
+        /// </summary>
+        private static readonly Font[] HeadlineFonts =
+        {
+            new Font("Tahoma", 12, FontStyle.Regular),
+            new Font("Tahoma", 11, FontStyle.Regular),
+            new Font("Tahoma", 10, FontStyle.Regular),
+            new Font("Tahoma", 9, FontStyle.Regular),
+            new Font("Tahoma", 8, FontStyle.Regular)
+        };
+        /// <summary>
+        /// Format for headlines that are too long for one line. Only whole lines are drawn, and the
+        /// last one ends with an ellipsis if text is left over.
+        /// </summary>
+        private static readonly StringFormat WrappedFormat = new StringFormat(StringFormatFlags.LineLimit)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        /// <summary>
+        /// Area of the headline text in element-relative coordinates. Its width is only used while
+        /// the element has no usable width of its own, see HeadlineArea.
+        /// </summary>
+        private static readonly Rectangle DefaultHeadlineArea = new Rectangle(200, 10, 500, 30);
         protected bool Over;
-        /// <summary>
-        /// Editable areas are in element-relative coordinates. Index 0 is the headline text and is
-        /// the only area. DrawElement recomputes its width on every draw.
-        /// </summary>
-        private readonly Rectangle[] _editableAreas = { new Rectangle(200, 10, 500, 30) };
         private readonly Color _headlineColor = EvmeVioStyle.Gray_90;
         /// <summary>
-        /// -1 means no area has been hit yet. This value stays set after the mouse leaves, so it is
-        /// only read while _overArea is not empty.
-        /// </summary>
-        private int _areaIndex = -1;
-        /// <summary>
         /// -1 means no editor is open. UpdateEditorText writes into Text only when this is 0.
         /// </summary>
         private int _editorIndex = -1;
-        private Rectangle _overArea = Rectangle.Empty;
+        /// <summary>
+        /// True while the mouse is over the headline area
+        /// </summary>
+        private bool _overHeadline;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -71,7 +84,25 @@
         /// <summary>
         /// Returns the mouse cursor shape for this element
         /// </summary>
-        public override Cursor Cursor => _overArea != Rectangle.Empty && ViewMode == ExerciseViewMode.Full ? Cursors.IBeam : base.Cursor;
+        public override Cursor Cursor => _overHeadline && ViewMode == ExerciseViewMode.Full ? Cursors.IBeam : base.Cursor;
+
+        /// <summary>
+        /// Returns the editable area of the headline for the current element width
+        /// </summary>
+        private Rectangle HeadlineArea
+        {
+            get
+            {
+                var area = DefaultHeadlineArea;
+                // Stretches the area to the right edge. For example, a width of 800 with X = 200
+                // gives 600. Without a layout the default width is kept.
+                if (BoundingRect.Width > area.X)
+                {
+                    area.Width = BoundingRect.Width - area.X;
+                }
+                return area;
+            }
+        }
 
         /// <summary>
         /// Focuses this element
@@ -82,7 +113,7 @@
             // Index 0 must be set before the editor opens so that edits from this editor reach
             // Text.
             _editorIndex = 0;
-            OnShowEditor(_editableAreas[_editorIndex], false, Text, ExerciseDataType.Custom, false);
+            OnShowEditor(HeadlineArea, false, Text, ExerciseDataType.Custom, false);
         }
 
         /// <summary>
@@ -93,28 +124,30 @@
         /// <param name="over">Defines if this element is highlighted(e.g.)</param>
         public override void DrawElement(Graphics g, Rectangle clip, bool over)
         {
-            // Stretches the text area to the right edge. For example, a width of 800 with X = 200
-            // gives 600. This must run before the measuring below, which uses this width.
-            _editableAreas[0].Width = BoundingRect.Width - _editableAreas[0].X;
             base.DrawElement(g, clip, over);
             DrawFrameBorder(g, new Rectangle(clip.X, clip.Y, clip.Width, clip.Height), over);
-            // The hover highlight appears only in Full view and only while the mouse is over an
-            // editable area.
-            if (_overArea != Rectangle.Empty && ViewMode == ExerciseViewMode.Full)
-            {
-                g.FillRectangle(Brushes.LemonChiffon, clip.X + _overArea.X, clip.Y + _overArea.Y, _overArea.Width,
-                    _overArea.Height);
-            }
-
-            // Measuring is bounded by the area, so long text wraps within it. The resulting size
-            // is used to center the text vertically.
-            var size = g.MeasureString(Text, HeadlineFont, new SizeF(_editableAreas[0].Width, _editableAreas[0].Height));
-            var textPos = EvmeVioRenderer.GetContentPosition(size, _editableAreas[0],
-                new Padding(0), ContentAlignment.MiddleLeft);
+            var area = HeadlineArea;
+            // The hover highlight appears only in Full view and only while the mouse is over the
+            // headline area.
+            if (_overHeadline && ViewMode == ExerciseViewMode.Full)
+            {
+                g.FillRectangle(Brushes.LemonChiffon, clip.X + area.X, clip.Y + area.Y, area.Width, area.Height);
+            }
+
             using (var brush = new SolidBrush(_headlineColor))
             {
+                var font = FindSingleLineFont(g, area.Width);
+                if (font == null)
+                {
+                    DrawWrappedHeadline(g, clip, area, brush);
+                    return;
+                }
+                // The measured size is used to center the text vertically.
+                var size = g.MeasureString(Text, font, new SizeF(area.Width, area.Height));
+                var textPos = EvmeVioRenderer.GetContentPosition(size, area,
+                    new Padding(0), ContentAlignment.MiddleLeft);
                 // Text positions are relative to the element, so the clip origin is added.
-                g.DrawString(Text, HeadlineFont, brush, clip.X + textPos.X, clip.Y + textPos.Y);
+                g.DrawString(Text, font, brush, clip.X + textPos.X, clip.Y + textPos.Y);
             }
         }
         /// <summary>
@@ -122,8 +155,8 @@
         /// </summary>
         public override void MouseLeave()
         {
-            // Clearing the hover area resets both the highlight and the IBeam cursor.
-            _overArea = Rectangle.Empty;
+            // Clearing the hover state resets both the highlight and the IBeam cursor.
+            _overHeadline = false;
             base.MouseLeave();
         }
 
@@ -139,22 +172,10 @@
             {
                 return;
             }
-            var newArea = Rectangle.Empty;
-            // The first area containing the point wins. If no area contains it, newArea stays
-            // empty.
-            for (var index = 0; index < _editableAreas.Length; index++)
-            {
-                if (_editableAreas[index].Contains(position))
-                {
-                    newArea = _editableAreas[index];
-                    _areaIndex = index;
-                    break;
-                }
-            }
-
-            // A redraw is requested only when the hovered area changes, not on every mouse move.
-            var refresh = _overArea != newArea;
-            _overArea = newArea;
+            var overHeadline = HeadlineArea.Contains(position);
+            // A redraw is requested only when the hover state changes, not on every mouse move.
+            var refresh = _overHeadline != overHeadline;
+            _overHeadline = overHeadline;
             if (refresh)
             {
                 OnRefreshRequired();
@@ -172,18 +193,14 @@
             {
                 return;
             }
-            // Clicks outside the editable areas do not open an editor.
-            if (_overArea == Rectangle.Empty)
+            // Clicks outside the headline area do not open an editor.
+            if (!_overHeadline)
             {
                 return;
             }
-            _editorIndex = _areaIndex;
-            // The editor opens at the hovered area, which uses the same element-relative
-            // coordinates as _editableAreas.
-            if (_areaIndex == 0)
-            {
-                OnShowEditor(_overArea, false, Text, ExerciseDataType.Custom, false);
-            }
+            // As in Focus, the index is set first so that edits from this editor reach Text.
+            _editorIndex = 0;
+            OnShowEditor(HeadlineArea, false, Text, ExerciseDataType.Custom, false);
         }
 
         /// <summary>
@@ -240,6 +257,46 @@
             focusToPreviousItem = true;
         }
 
+        /// <summary>
+        /// Returns the largest headline font that shows the whole text on one line
+        /// </summary>
+        /// <param name="g">Graphics object for measuring</param>
+        /// <param name="width">Available width</param>
+        /// <returns>The font, or <c>null</c> if the text is too long even for the smallest one</returns>
+        private Font FindSingleLineFont(Graphics g, int width)
+        {
+            foreach (var font in HeadlineFonts)
+            {
+                if (g.MeasureString(Text, font).Width <= width)
+                {
+                    return font;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the headline in the smallest font, wrapped and trimmed to the headline area
+        /// </summary>
+        /// <param name="g">Graphics object for drawing</param>
+        /// <param name="clip">Rectangle where this element can draw on</param>
+        /// <param name="area">Element-relative area of the headline</param>
+        /// <param name="brush">Brush for the text</param>
+        private void DrawWrappedHeadline(Graphics g, Rectangle clip, Rectangle area, Brush brush)
+        {
+            var font = HeadlineFonts[HeadlineFonts.Length - 1];
+            // WrappedFormat drops lines that do not fit completely, so there must always be room
+            // for at least one.
+            var lineHeight = (float)Math.Ceiling(g.MeasureString("X", font).Height);
+            var bounds = new SizeF(area.Width, Math.Max(area.Height, lineHeight));
+            // Measuring and drawing share bounds and format, so both produce the same lines.
+            var size = g.MeasureString(Text, font, bounds, WrappedFormat);
+            var textPos = EvmeVioRenderer.GetContentPosition(size, area,
+                new Padding(0), ContentAlignment.MiddleLeft);
+            var origin = new PointF(clip.X + textPos.X, clip.Y + textPos.Y);
+            g.DrawString(Text, font, brush, new RectangleF(origin, bounds), WrappedFormat);
+        }
+
         #region IDragable Members
 
         /// <summary>
